When the bytes of a claim-repair response are cut off inside the player part, reading them back does not notice. A shorter piece than the announced length goes on to player decoding as if it were whole, so the caller gets either a confusing failure from elsewhere or a wrong player. Reading should stop there with an end-of-stream error giving the announced and the available byte counts. A negative player length should be reported as invalid data, not as a bad argument. Complete responses, responses without a player, trailing bytes and the byte layout must stay as they are.

Deserialize reads the fixed fields through BinaryReader, then takes an Int32 as the player length and, when it is not zero, passes br.ReadBytes(length) straight to Entity.Player.Deserialize. The weak point is that single call. ReadBytes does not promise the number of bytes it is asked for: when the stream ends first, it returns a shorter array and raises nothing. No line here compares the size of that array with the length just read, so a cut-off player block is treated as a complete one.

That makes the player the odd one out among the fields. ReadInt16, ReadByte, ReadString and ReadInt32 all throw EndOfStreamException when the data runs out underneath them. A response cut inside Token or inside the length itself therefore already fails clearly, while one cut a few bytes later, inside the player, slips through. The player is probably also the largest part of the message, so it is where a cut is most likely to fall.

Take a response whose length field says 120 while only 80 bytes follow. Today ReadBytes(120) returns an array of 80 and Entity.Player.Deserialize receives it. What happens next depends on that method: it probably runs off the end and throws something that says nothing about this response, but it could also stop early and leave a player with missing parts. With the check in place, 120 is compared with the 80 bytes that remain, and the read ends in an EndOfStreamException whose message carries both numbers.

The second bad case is a negative length. With -1 the present condition, length != 0, is true, so ReadBytes(-1) is called and throws ArgumentOutOfRangeException. That reads like a programming mistake in the caller, although the caller did nothing wrong; the data is bad. I want InvalidDataException there, with the offending value in the text. This is a change in exception type that a caller could notice, and so is the new EndOfStreamException for a short block. Any code that catches exceptions around this call by type still has to be checked for it.

I considered letting ReadBytes run and comparing the returned array's Length afterwards. That catches truncation too, but it asks for a buffer of the declared size first, so a garbage length of around two billion could end in an out-of-memory failure instead of a useful message. Comparing with the remaining bytes beforehand avoids this. It needs a stream that knows its length and position, and the reader here always sits on a MemoryStream, so both are available. For the truncated case I choose EndOfStreamException because the neighbouring reads already use it for the same condition.

Reading the length and judging it belong together, so I move both into one private method that returns the player bytes, or null when the length is 0. Deserialize then only has to ask whether there are bytes and hand them to SetPlayer. Keeping the checks inline would also work, but it would bury the plain sequence of field reads under two throw statements. Null is a safe marker for an absent player because a nonzero length never produces it: the method either returns a full array or throws.

The boundaries matter. A length of 120 with exactly 120 bytes left must pass, so the comparison is strictly greater than. A length of 120 with 130 bytes left must pass as well, because bytes after the player are deliberately ignored, and I keep that tolerance. A length of 0 still skips SetPlayer. The subtraction of stream positions yields a long, so comparing it with the int length cannot overflow.

On the writing side the behaviour is already right: encoded.Length goes out first, followed by exactly that many bytes. Nothing in the layout needs to move, and data that was written whole still reads back. I only want a remark beside that write saying that the reader now relies on the count, plus a sentence in the header comment and exception notes on Deserialize, so the stricter reading is documented where people will look for it.

A test should serialize a response with a player, drop the last byte, and expect EndOfStreamException from Deserialize. A second should overwrite the length with -1 and expect InvalidDataException. Beside those, an untouched round trip, a response without a player, and a complete response with extra bytes appended should all still read successfully, which pins the strict comparison from both sides.

@@ -1,8 +1,9 @@
 /*
  * Serializes a claim-repair result to bytes and back in one fixed order. The order is rules as a
  * short, success flag, message, operation code, sub-code and token, then the player bytes behind
- * an Int32 length, with 0 meaning no player. Unlike the other player-update responses here, no
- * stat section is written or read.
+ * an Int32 length, with 0 meaning no player. Reading throws when that length is negative or
+ * runs past the end of the data. Unlike the other player-update responses here, no stat section
+ * is written or read.
  */
 using System;
 using System.IO;
@@ -38,6 +39,8 @@
                 if (Player != null)
                 {
                     var encoded = Player.Serialize(SerializationRules);
+                    // Deserialize rejects a block shorter than this, so it must be the exact
+                    // number of bytes that follow.
                     bw.Write(encoded.Length);
                     bw.Write(encoded, 0, encoded.Length);
                 }
@@ -51,6 +54,9 @@
             }
         }
 
+        /// <summary>Reads back the bytes written by <see cref="Serialize"/>.</summary>
+        /// <exception cref="EndOfStreamException">The data ends before the response is complete.</exception>
+        /// <exception cref="InvalidDataException">The player length is negative.</exception>
         public static ClaimRepairResponse Deserialize(byte[] param)
         {
             var instance = new ClaimRepairResponse();
@@ -63,16 +69,44 @@
                 instance.OperationCode = br.ReadByte();
                 instance.OperationSubCode = br.ReadInt16();
                 instance.Token = br.ReadString();
-                var length = br.ReadInt32();
+                var playerBytes = ReadPlayerBytes(br);
                 // Any bytes after the player are ignored, and Stats is never set here, so it keeps
                 // whatever the parameterless constructor leaves.
-                if (length != 0)
+                if (playerBytes != null)
                 {
-                    instance.SetPlayer(Entity.Player.Deserialize(br.ReadBytes(length)));
+                    instance.SetPlayer(Entity.Player.Deserialize(playerBytes));
                 }
 
                 return instance;
             }
         }
+
+        // Reads the player block: an Int32 length, then that many bytes. Returns null for length 0,
+        // which means no player. BinaryReader.ReadBytes hands back a shorter array without complaint
+        // when the data ends early, so the length is checked against what remains before reading.
+        private static byte[] ReadPlayerBytes(BinaryReader br)
+        {
+            var length = br.ReadInt32();
+            if (length == 0)
+            {
+                return null;
+            }
+
+            if (length < 0)
+            {
+                throw new InvalidDataException(
+                    "Claim repair response has a negative player length: " + length);
+            }
+
+            var stream = br.BaseStream;
+            var remaining = stream.Length - stream.Position;
+            if (length > remaining)
+            {
+                throw new EndOfStreamException(
+                    "Claim repair response declares " + length + " player bytes but only " + remaining + " remain");
+            }
+
+            return br.ReadBytes(length);
+        }
     }
 }
